Reading an XMI element mixes XMI's own markup with the model's values. If an element carries both xmi:id and a plain id, or both xmi:type and a plain type, whichever is written first wins, so identities and property values depend on attribute order. A namespace declaration can also pass for a value, a prefixed child can hide the model's own child of the same name, and text inside an xmi:Extension leaks into the element's data. Ids should come from xmi:id, and properties from the model's unprefixed attributes and children. Documents that carry only one candidate must keep loading as before.

StreamNode answers every question about an element by local name alone. getAttribute walks the attributes and returns the first whose LocalName matches, and its comment presents this as a convenience, so that "id" finds xmi:id. That holds as long as only one attribute has the name. XMI puts its bookkeeping in prefixed attributes right beside the model's own unprefixed ones, and two of the names it uses, id and type, are ordinary names for a model property as well.

Take an element with id="7", xmi:id="_p1", xmi:type="uml:Parameter" and type="_Integer", in that order. Under the present code getXmiId asks getAttribute for "id", meets the plain attribute first and returns "7". getAttributeValue("type") meets xmi:type first and returns "uml:Parameter". Both answers are wrong, and both turn right if the writer of the file swaps the attributes. XML gives attribute order no meaning, so the same model can load differently depending on the exporter.

This matters because of what is done with the answers. ElementAssembler asks for a property's value with getAttributeValue and the property's name, so a property called type can be handed the metaclass name. A wrong id is worse, since references elsewhere in the document point at the xmi:id; an element registered as "7" probably leaves every reference to "_p1" dangling, and the failure then shows up far from its cause.

The two lookups need opposite preferences, which is why no single order inside getAttribute can serve both. The identity wants the xmi attribute first. A property wants the unprefixed attribute first. So getXmiId stops going through getAttribute and looks for the xmi prefix on its own, while getAttribute looks for an attribute with an empty prefix. For the element above this gives "_p1" and "_Integer" whatever the order.

Both keep a fallback to the first attribute of that local name under any prefix. A document that writes only a plain id still gets its identity from it, and getAttribute("id") on an element that has only xmi:id still finds it, as it does today. Making the lookups strict would be tidier, but it would turn files that load today into files without ids, and a caller may rely on the loose form.

The fallback has one limit I accept. An element with xmi:type and no plain type still answers getAttributeValue("type") with the xmi value. That is today's result, and changing it would mean deciding that an xmi attribute never counts as a property, which the existing comment on getAttribute contradicts. What I want to settle is the case where the model's own attribute is there and gets passed over.

I recognise the XMI attribute by its prefix, not by its namespace URI. The URI would be more exact in principle, because a document may bind another prefix to it, but it varies with the XMI version and this class holds no list of versions. IncrementalArtifactLoader already picks the type attribute by comparing the prefix with "xmi", so the same test here keeps the two in agreement. A document using another prefix falls through to the first match, which is what it gets now.

Namespace declarations are a smaller form of the same confusion. In the DOM, xmlns:name="..." is an attribute whose LocalName is "name" and whose Prefix is "xmlns", so getAttribute("name") can return a namespace URI as if it were the element's name. A declaration is never a model value, so the fallback passes over that prefix. An element whose only match is such a declaration then has no attribute of that name, and the result is null. getAttributes and hasAttributes still report the declarations, because their job is to hand over what the element carries.

Children have the same weakness. findChildByName returns the first child element of the local name, so a prefixed one from a tool, placed ahead of the model's own unprefixed element, hides it. With a child tool:body followed by a child body, the present loop returns the first. I want the unprefixed child to win wherever it stands, and the first prefixed one to be returned only when there is no unprefixed child. Among several unprefixed children the first is still the one chosen, so repeated properties behave as they do now.

The last leak is in getData, which returns InnerText. InnerText joins the text of all descendants, and an xmi:Extension is a place where a tool keeps private data inside a model element. For a body element holding the text "x + 1" and then an xmi:Extension containing "note", getData gives "x + 1note" today. ElementAssembler passes a child's getData on as a feature value, so the tool's note ends up inside the model. The wanted answer is "x + 1".

To leave the extension out, I collect the text with a small recursive walk in place of InnerText. I considered cloning the element, removing the extensions and reading InnerText from the copy, but that copies a whole subtree for every value read. The walk has to match InnerText everywhere else: text, CDATA and whitespace nodes count, comments and processing instructions do not, and nested elements and expanded entity references are descended into. An empty element still gives an empty string.

Only an element named Extension under the xmi prefix is skipped. Skipping everything with that prefix would be shorter, but it would also drop the text of other xmi children, which somebody may read deliberately. The skip applies to descendants and not to the node being asked, so calling getData on an extension node itself still returns its own text, apart from any further extension nested within it.

The public signatures stay as they are, so the assembler and the loader need no change. The comments do need care: the one on getAttribute promises a match whatever the prefix, without saying which attribute wins, and the interface should say what getXmiId and getData answer in these cases. The walk uses StringBuilder, so System.Text has to be imported.

Tests should load small fragments and pin both attribute orders for id and for type, since a test with only one order can pass on the present code. They should also cover an element with only a plain id, one with only xmi:id asked through getAttribute, an xmlns:name declaration with and without a real name attribute, a prefixed child ahead of an unprefixed one and alone, and getData with an extension, with CDATA, with a comment and on an empty element. The single-candidate cases matter as much as the conflicts, because they are what existing documents depend on.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Fuml.Elbenix.Repository;
 using MelveRel.Engine.SchedulingEngine.Interfaces;
@@ -11,10 +12,13 @@
 
         string getNamespaceURI();
 
-        /// <summary>The xmi:id of the node, null when it has none.</summary>
+        /// <summary>
+        /// The xmi:id of the node, null when it has none. Another attribute called "id" stands in
+        /// for it only where the node has no xmi:id.
+        /// </summary>
         string getXmiId();
 
-        /// <summary>The text content of the node.</summary>
+        /// <summary>The text content of the node, without what tools keep in an xmi:Extension.</summary>
         string getData();
     }
 
@@ -129,6 +133,9 @@
     public class StreamNode : IXmiElement
     {
         public const string XmiLocalNameId = "id";
+        private const string XmiLocalNameExtension = "Extension";
+        private const string XmiPrefix = "xmi";
+        private const string XmlnsPrefix = "xmlns";
         private readonly XmlElement element;
 
         public StreamContext context { get; }
@@ -145,32 +152,83 @@
 
         public string getNamespaceURI() => element.NamespaceURI;
 
-        public string getXmiId() => getAttribute(XmiLocalNameId)?.Value;
-
-        public string getData() => element.InnerText;
-
-        /// <summary>The attribute of this local name, whatever its prefix (so "id" finds xmi:id).</summary>
-        public XmlAttribute getAttribute(string localName)
+        public string getXmiId()
+        {
+            XmlAttribute id = findAttribute(XmiLocalNameId, XmiPrefix)
+                ?? findAttributeOfAnyPrefix(XmiLocalNameId);
+            return id?.Value;
+        }
+
+        public string getData()
+        {
+            var text = new StringBuilder();
+            appendText(element, text);
+            return text.ToString();
+        }
+
+        /// <summary>Collects the text below a node as InnerText does, but leaves out each xmi:Extension.</summary>
+        private static void appendText(XmlNode parent, StringBuilder text)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (isExtension(child))
+                    continue;
+                if (child.HasChildNodes)
+                    appendText(child, text);
+                else if (child is XmlCharacterData && child.NodeType != XmlNodeType.Comment)
+                    text.Append(child.Value);
+            }
+        }
+
+        private static bool isExtension(XmlNode node) =>
+            node is XmlElement && node.Prefix == XmiPrefix && node.LocalName == XmiLocalNameExtension;
+
+        /// <summary>
+        /// The attribute of this local name. The model's own, unprefixed attribute comes first; without
+        /// one, the first of any prefix is taken (so "id" finds xmi:id when there is no plain id).
+        /// </summary>
+        public XmlAttribute getAttribute(string localName) =>
+            findAttribute(localName, string.Empty) ?? findAttributeOfAnyPrefix(localName);
+
+        private XmlAttribute findAttribute(string localName, string prefix)
         {
             foreach (XmlAttribute attribute in element.Attributes)
-                if (attribute.LocalName == localName)
+                if (attribute.LocalName == localName && attribute.Prefix == prefix)
                     return attribute;
             return null;
         }
 
+        /// <summary>The first attribute of this local name that is not a namespace declaration.</summary>
+        private XmlAttribute findAttributeOfAnyPrefix(string localName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+                if (attribute.LocalName == localName && attribute.Prefix != XmlnsPrefix)
+                    return attribute;
+            return null;
+        }
+
         public string getAttributeValue(string localName) => getAttribute(localName)?.Value;
 
         public bool hasAttributes() => element.HasAttributes;
 
         public IEnumerable<XmlAttribute> getAttributes() => element.Attributes.Cast<XmlAttribute>().ToList();
 
-        /// <summary>The first child element of this local name.</summary>
+        /// <summary>
+        /// The first unprefixed child element of this local name; without one, the first child
+        /// element of this local name under any prefix.
+        /// </summary>
         public IXmiNode findChildByName(string localName)
         {
+            XmlElement prefixed = null;
             foreach (XmlNode child in element.ChildNodes)
-                if (child is XmlElement e && e.LocalName == localName)
+            {
+                if (!(child is XmlElement e) || e.LocalName != localName)
+                    continue;
+                if (e.Prefix.Length == 0)
                     return new StreamNode(e, context);
-            return null;
+                prefixed ??= e;
+            }
+            return prefixed == null ? null : new StreamNode(prefixed, context);
         }
     }
 }
